Cancelling the asynchronous deletion of an audiology test's predefined comments only has an effect while the data-access call is running. A caller who cancels just after it still loses the comments for good, and a requested cancellation is logged as a failure. Cancellation should be respected until the deletion becomes permanent, should leave the comments in place, should still surface as a cancellation, and should not be logged as an error.

The asynchronous method takes a cancellation token but hands it only to the data-access call. Before that call it resolves the store and starts a transaction without looking at the token, and after the call it goes straight to Commit. The method's own comment says as much, and adds that an OperationCanceledException is rolled back, logged and rethrown by the general handler. So there are two gaps: a late cancellation is ignored at the one moment it matters most, and a cancellation that is noticed gets recorded as though the deletion had broken.

The cause is that the token is never consulted at the points this method controls. I want to check it twice. The first check sits right after the empty-ID guard and before the store is requested, so an already cancelled call opens no transaction and has nothing to undo. The second sits immediately before Commit, the last point where the deletion can still be taken back. Commit receives no token, so a cancellation arriving once it has begun cannot be honoured here, and the caller then gets the normal result. Checking after Commit would be wrong: it would report a cancellation for comments that are already gone.

The second check throws inside the try block, so it needs a handler that rolls back. The general one would do that, but it also logs an error, so I add a dedicated handler for OperationCanceledException that rolls back and rethrows. I filter it on the token actually being cancelled. An OperationCanceledException raised for some other reason, such as an internal timeout, was not asked for by the caller and should keep going to the general handler. Returning a failed tuple instead of throwing would be a poor fit, because cancellation already reaches callers as an exception and there is no message to show a user who cancelled on purpose.

Take a valid ID and a token that is cancelled just after the data-access call completes. Today the method commits and returns (true, null), so the comments are deleted. With the new check it rolls back and throws OperationCanceledException. With a token cancelled before the call, today a store is obtained and a transaction started before anything can react; afterwards the exception comes first and the store is never requested. An empty GUID with a cancelled token still gives ArgumentOutOfRangeException, because that guard stays ahead of the new check.

The signature is unchanged, so the registration of this class for its interface still holds. The comment describing cancellation becomes false and has to be rewritten, and the token deserves its own documentation. Tests should pin down that a pre-cancelled token never touches the store factory, that cancelling from within a faked data-access call leads to one rollback, no commit and no error log, and that an OperationCanceledException with an uncancelled token is still logged. A token that is never cancelled should still commit and return (true, null).

@@ -132,18 +132,28 @@
         ///     Executes the method of the service.
         /// </summary>
         /// <param name="audiologyTestInformationId">The audiology test information ID.</param>
+        /// <param name="cancellationToken">
+        ///     The token to cancel the deletion with. It is honoured until the deletion is committed.
+        /// </param>
         /// <returns>
         ///     Indicates whether the operation was successful or not. And in case of an error a message to present to the user
         ///     could be returned.
         /// </returns>
         /// <exception cref="ArgumentOutOfRangeException"><paramref name="audiologyTestInformationId" /> is empty GUID.</exception>
+        /// <exception cref="OperationCanceledException">
+        ///     <paramref name="cancellationToken" /> was cancelled before the deletion was committed. No comment is deleted.
+        /// </exception>
         public async Task<(bool, Guid?)> DeletePatientAudiologyTestPredefinedCommentAsync(Guid audiologyTestInformationId, CancellationToken cancellationToken)
         {
-            // This has the same rules as the synchronous method. Cancellation is honoured only by
-            // the data-access call. An OperationCanceledException is rolled back, logged and
-            // rethrown by the general handler.
+            // Apart from cancellation, this has the same rules as the synchronous method. A
+            // cancellation requested by the caller is honoured until the commit; it is rolled back
+            // and rethrown without being logged as a failure.
             if (audiologyTestInformationId == Guid.Empty)
                 throw new ArgumentOutOfRangeException(nameof(audiologyTestInformationId));
+
+            // A call that is already cancelled opens no data-store session, so nothing needs
+            // rolling back.
+            cancellationToken.ThrowIfCancellationRequested();
 
             var databaseStoreService = _dataStoreFactoryService.Get<IProvideDataStoreService>(DependencyRegistrationServices.DataStorePatientAndTests);
 
@@ -155,9 +165,22 @@
                 // handlers below.
                 await _deletePatientAudiologyTestPredefinedCommentDataAccessService.DeletePatientAudiologyTestPredefinedCommentAsync(audiologyTestInformationId, cancellationToken);
 
+                // Last point at which the deletion can still be undone. The commit itself takes no
+                // token.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 databaseStoreService.Commit();
 
                 return (true, null);
+            }
+
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked for this, so it is no failure. A cancellation with any other
+                // cause still reaches the general handler.
+                databaseStoreService.Rollback();
+
+                throw;
             }
 
             catch (DataStoreException)
